The guaranteed stop-loss distance of a symbol depends on a schedule that is requested only when the source is created or the repository's readiness changes. If that request fails or is never answered, the distance stays empty for as long as the repository remains ready, and the user gets no minimum distance although everything else works.

A missing schedule should be asked for again automatically, within seconds at first, then less and less often, at most a minute apart, until an answer arrives. With several requests possible, a late answer to an older request must not replace a newer schedule.

The source gets its schedule from one call, GetScheduleById followed by OnSuccess. That call is reached from the constructor, which covers a repository that is already ready, and from the readiness handler. Nothing else asks for the schedule. The clock tick only calls Invalidate, so it recomputes the value from whatever is already stored.

The weakness is in what happens when the call does not succeed. The comment there says that only the success path sets the schedule and that _gslSchedule otherwise keeps its earlier value. For a new source that earlier value is null, and the file's header says the distance stays null until the fetched schedule is there. One lost answer therefore means no distance until the repository happens to become unready and ready again, which on a stable connection may take very long.

Take a symbol with a minimum distance of 20 and a multiplier of 1.5, whose first request fails. Today the tick fires after one second, after ten, after a thousand, and each time the value is recomputed to null, because no one has asked again. With the new behaviour the fifth tick sends a second request. If that one succeeds, the schedule is stored, Invalidate is called and the next read gives 30.

There is a second form of the same gap. If the repository loses readiness and regains it, a new request goes out while the old schedule is still stored. If that request fails, the distance silently rests on the old schedule. A plain check for a null _gslSchedule would miss this, so I track the wait itself in _isScheduleAwaited, which is set with every request and cleared by a suitable answer.

I considered reacting to the failure directly, with a failure callback on the promise. The only thing this code uses on the promise is OnSuccess, and I do not want to rest on a member I would first have to check. A failure callback also does nothing for a request that is simply never answered. Counting time since the request covers both cases with what the class already has.

For the time source I use the clock tick the class already subscribes to. A separate timer would need its own lifetime and possibly its own thread, while the SecondPassed subscription already exists here. Judging by its name, the clock service probably ticks only while the app is active, in which case the countdown pauses in the background too. That suits a value that exists to be looked at.

The spacing is a judgement call. The first repeat comes after 5 ticks, and the delay doubles after that up to 60. Counted from the first request, repeats go out at ticks 5, 15, 35, 75 and 135, and then every 60 ticks. A short hiccup is healed quickly, and a lasting failure costs one request a minute per source. A fixed five-second interval would be simpler, but it would keep pressing on a backend that is already struggling.

That limit also matters if some symbols have a GuaranteedStopLossScheduleId for which no schedule can ever be delivered. Such a source would keep asking once a minute while it lives. I think that is acceptable, but it still has to be checked whether such symbols get a source at all.

Repeating requests means several can be open at once, so the order of answers starts to matter. Today an answer is stored whenever it arrives, and with a readiness change in between an old answer can already overwrite a newer one. I number the requests and ignore an answer whose number is below the last one accepted. If request 1 goes out, request 2 follows, and 2 answers before 1, today the schedule from 1 ends up stored. Afterwards the one from 2 stays.

An older answer that arrives first is still useful, so I do not reject everything but the latest request. If request 1 is merely slow and answers after request 2 has been sent, its schedule is stored at once and the wait ends. When request 2 answers later, it has the higher number and is stored as well, which does no harm.

A readiness change needs a little more care. An answer to a request from before the change may still be stored, as it is today, but it must not end the wait for the request made after the change, or a failure of the new one would go unnoticed. So the readiness handler remembers the first request number that counts for the current wait. It also sets the delay back to 5, since a repository that has just become ready deserves a prompt retry.

While the repository is not ready, nothing should be sent. The readiness handler clears the wait before it calls RequestScheduleIfNeeded, which returns early in that case, and the retry step checks IsReady as well. The existing Invalidate on lost readiness stays where it is, so the distance still becomes null at that moment.

The promise may already be resolved when OnSuccess is attached, in which case the callback probably runs straight away. For that reason the request number, the waiting flag and the countdown are all set before GetScheduleById is called; otherwise an immediate answer would clear the flag and the code after it would set it again. In the tick handler Invalidate comes first, so the per-second refresh does not depend on how the retry goes. I also add no constructor parameter, because a factory in the program builds this class directly with new.

The tests should drive a fake clock and a fake repository. With no answer, four ticks must cause no second request and the fifth must cause exactly one, with the third at tick 15 and the later gaps never above 60. After an answer, further ticks must send nothing. Two more cases are worth pinning: answers arriving in reverse order keep the newer schedule, and an answer from before a readiness change does not stop the retries for the request made after it. Whether promise callbacks arrive on the same thread as the tick should be checked too, since the counters are plain fields.

@@ -4,6 +4,8 @@
  * null until the schedule repository, the fetched schedule and the time service are all ready. The
  * source listens to a per-second clock tick and to repository readiness changes, fetches the
  * symbol's schedule once the repository is ready, and calls Invalidate whenever an input changes.
+ * A schedule request that stays without a successful answer is repeated on the clock tick, with
+ * growing pauses, for as long as the repository is ready.
  * The wrapper keeps one such source for whichever symbol the symbol context holds and forwards
  * that source's invalidations.
  */
@@ -24,6 +26,16 @@
 [Export(InstanceKind.Transient, typeof(ICurrentGslDistanceValueSource))]
 public class CurrentGslDistanceValueSource : ValueSourcePerDependency<decimal?>, ICurrentGslDistanceValueSource
 {
+    /// <summary>
+    /// Clock ticks to wait for an answer before the schedule is requested a second time.
+    /// </summary>
+    private const int FirstRetryDelaySeconds = 5;
+
+    /// <summary>
+    /// Upper limit for the pause between two requests; the pause doubles until it gets here.
+    /// </summary>
+    private const int MaxRetryDelaySeconds = 60;
+
     private readonly IActiveStateClockService _activeStateClockService;
     private readonly IGslScheduleRepository _gslScheduleRepository;
     private readonly IGslScheduleService _gslScheduleService;
@@ -35,6 +47,39 @@
     /// CalculateValue also checks IsReady.
     /// </summary>
     private GslSchedule? _gslSchedule;
+
+    /// <summary>
+    /// True from the moment a schedule is requested until a request of the current wait succeeds.
+    /// It is separate from _gslSchedule being null, because an earlier schedule may still be
+    /// stored while a newer one is awaited.
+    /// </summary>
+    private bool _isScheduleAwaited;
+
+    /// <summary>
+    /// Pause that follows the next request, in clock ticks.
+    /// </summary>
+    private int _retryDelaySeconds = FirstRetryDelaySeconds;
+
+    /// <summary>
+    /// Clock ticks left until the awaited schedule is requested again.
+    /// </summary>
+    private int _secondsUntilRetry;
+
+    /// <summary>
+    /// Number of the latest request. Requests are numbered because several can be open at once.
+    /// </summary>
+    private int _lastRequestNumber;
+
+    /// <summary>
+    /// Number of the request whose answer is stored in _gslSchedule.
+    /// </summary>
+    private int _lastAnsweredRequestNumber;
+
+    /// <summary>
+    /// First request made after the latest readiness change. Answers to earlier requests do not
+    /// end the current wait.
+    /// </summary>
+    private int _firstRequestNumberOfWait;
 
     public CurrentGslDistanceValueSource(
         ITimeService timeService,
@@ -50,6 +95,7 @@
         _activeStateClockService = activeStateClockService;
 
         // The multiplier depends on the server time, so the value is recomputed every second.
+        // The same tick counts down to the next request while a schedule is awaited.
         _activeStateClockService.SecondPassed += ActiveStateClockServiceOnSecondPassed;
         _gslScheduleRepository.IsReadyChanged += GslScheduleRepositoryOnIsReadyChanged;
         // Handles the case where the repository was already ready before the subscription above;
@@ -67,10 +113,28 @@
     void ActiveStateClockServiceOnSecondPassed()
     {
         Invalidate();
+        RetryScheduleIfOverdue();
+    }
+
+    void RetryScheduleIfOverdue()
+    {
+        if (!_isScheduleAwaited || !_gslScheduleRepository.IsReady) return;
+
+        _secondsUntilRetry--;
+        if (_secondsUntilRetry > 0) return;
+
+        // With delays of 5 and 60 the pauses are 5, 10, 20, 40 and then always 60 ticks.
+        _retryDelaySeconds = Math.Min(_retryDelaySeconds * 2, MaxRetryDelaySeconds);
+        RequestScheduleIfNeeded();
     }
 
     void GslScheduleRepositoryOnIsReadyChanged()
     {
+        // Every readiness change starts a new wait with the shortest pause. If readiness was
+        // lost, no request follows and nothing is awaited.
+        _isScheduleAwaited = false;
+        _retryDelaySeconds = FirstRetryDelaySeconds;
+        _firstRequestNumberOfWait = _lastRequestNumber + 1;
         RequestScheduleIfNeeded();
 
         // When readiness is lost, RequestScheduleIfNeeded fetches nothing. Invalidating here is
@@ -82,14 +146,26 @@
     void RequestScheduleIfNeeded()
     {
         if (!_gslScheduleRepository.IsReady) return;
+
+        // Set before the call, because the answer may arrive while OnSuccess is being attached.
+        var requestNumber = ++_lastRequestNumber;
+        _isScheduleAwaited = true;
+        _secondsUntilRetry = _retryDelaySeconds;
+
         // Only the success path sets the schedule; until a fetch succeeds, _gslSchedule keeps its
-        // earlier value.
+        // earlier value and the clock tick repeats the request.
         _gslScheduleRepository.GetScheduleById(_symbolModel.GuaranteedStopLossScheduleId)
-                              .OnSuccess(OnScheduleReceived);
-    }
-
-    void OnScheduleReceived(GetScheduleResult obj)
-    {
+                              .OnSuccess(result => OnScheduleReceived(requestNumber, result));
+    }
+
+    void OnScheduleReceived(int requestNumber, GetScheduleResult obj)
+    {
+        // A late answer to an older request must not replace the schedule of a newer one.
+        if (requestNumber < _lastAnsweredRequestNumber) return;
+
+        _lastAnsweredRequestNumber = requestNumber;
+        if (requestNumber >= _firstRequestNumberOfWait) _isScheduleAwaited = false;
+
         _gslSchedule = obj.Result;
         Invalidate();
     }
